When the test that runs the real program fails, it says almost nothing. A program that dies while starting fails the Escape check, as if Escape had closed it, and whatever it printed is not part of the failure. An xdotool call that hangs or ends with an error is ignored, so the Escape check can pass although the key was never sent. Every failure there should say which step went wrong, whether the program is still running or with which code it ended, and what it printed. A failed xdotool call should fail the test.

The program test has one hard job: to say something reliable about a separate process that it can only reach through a window and a keyboard tool. When it passes, that is good evidence. When it fails, a bare true or false assertion is all I get, and the reader has to guess which of several quite different things happened.

The first cause is in Xdotool. It waits up to 30000 ms, kills the tool if it is still going, and returns normally either way. It never looks at the exit code. So a tool that hangs, a tool that cannot reach the display and a tool that works all look the same to the test.

Take a program that crashes at once with exit code 134. The search with --sync waits for a visible window that never comes, so it probably runs into the 30 second limit and is killed without a word. The test then sleeps 2000 ms, holds Escape, and WaitForExit(1000) returns true because the process is long gone. Assert.False fails on the line about Escape, which had no part in it. With the new lines the search itself fails the test, and the message names the xdotool command, says that it did not finish within 30 seconds, says that the program has exited with code 134, and then gives whatever the program printed.

The second example is worse, because it concerns a check that passes. Suppose keydown Escape ends with code 1. Today that code is dropped, the program naturally keeps running, WaitForExit(1000) returns false and the Escape check succeeds without the key having been sent. Under the new lines the same call stops the test with a message that contains "xdotool keydown Escape ended with code 1" and the tool's own error text. The later Down and Return only show that keys work at that later moment, so they do not cover this gap.

For the program's output, I redirect both standard streams and gather the lines as they arrive. Reading only after a failure would be shorter, but a redirected pipe that nobody reads can fill up and block a chatty program, which would make the test itself cause a hang. Event-based reading avoids that. The handlers run on background threads, so the buffer is locked both when a line is added and when the text is taken out.

There is a subtlety with the last lines of a crashing program. WaitForExit with a time limit returns when the process ends, not when its output has been fully delivered, and the final lines are the ones that matter most. So Report calls WaitForExit without a limit once the process is known to have exited, since that form also waits for the redirected streams to finish. It does this before taking the lock; otherwise the handlers could not add the lines it is waiting for. If the program ever left a child process holding the pipe, this wait could last, but I see no reason to expect that from a game.

I considered leaving the helpers static and catching failures in the test body in order to add the output there. That would wrap one assertion exception in another and lose the clear failing line. Passing the process to Xdotool and Hold is plainer, and the buffer can be an instance field because xUnit makes a new instance of the class for each test. The helpers are private, so no other code depends on their shape.

The messages are built whether or not the check fails, because they are ordinary arguments to Assert.True and Assert.False. That costs a little string work on a handful of calls, which is nothing beside the sleeps. It also works out correctly in order: the wait is the first argument, so it is over before Report looks at the state of the process. In the Escape check, for instance, the message describes the program after the 1000 ms have passed.

I also want a check between the two second pause and the first key. A program can show its window, be focused, and then fall over while loading. At present that too ends up blamed on Escape. Asserting that the process has not exited at that point gives this case its own message and leaves the Escape check to mean only what it says.

All the existing conditions stay as strict as they are. The program must survive Escape for 1000 ms, must end within 10000 ms of Down and Return, and must end with code 0. The exit code check changes from Assert.Equal to a comparison with a message, because Assert.Equal offers no convenient place for the program's output; Report states the actual code, so the value is still in the failure.

One visible side effect is that the program's output no longer goes straight to wherever the test run prints, since it is now collected. On a passing run it is simply dropped, which I think is right for a game that may print driver messages. The other effect is that an environment where xdotool returns an error will now fail where it might have passed before. That is wanted, because such a pass proves less than it claims. The error stream of xdotool is read asynchronously too, so a wordy failure cannot block it.

I do not plan separate tests for the reporting code; it is support for one test, and that test exercises the ordinary path of all of it. What deserves a check by hand is the failing side: pointing the search at a process that shows no window should give the 30 second message, and making the program throw on start should show its exception text in the failure. The opening comments should mention the reporting as well, so that the redirection does not look accidental to the next reader.

@@ -2,9 +2,11 @@
  * Drives a StartMenuView inside the shared game, and also runs the built program as a real
  * process. The constructor, which xUnit runs before each test, empties the game's active views and
  * adds a fresh view, and the tests then update it directly with chosen keys. The program test
- * focuses the window with xdotool, holds keys and watches whether the process exits.
+ * focuses the window with xdotool, holds keys and watches whether the process exits. It collects
+ * what the program prints, so that a failure can show it.
  */
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Bradario.Framework.GDK.Constants;
 using SpaceSomething.Views;
@@ -70,26 +72,68 @@
 
 /// <summary>
 /// Starts the program itself and holds real keys on its window (xdotool), since MonoGame reads the
-/// keyboard once a frame.
+/// keyboard once a frame. A failed check tells the state of the program and what it printed.
 /// </summary>
 public class ProgramTests
 {
-    private static void Xdotool(params string[] arguments)
+    // Filled by background reader threads, so every use locks it.
+    private readonly StringBuilder output = new();
+
+    private void Collect(object sender, DataReceivedEventArgs line)
     {
-        using var xdotool = Process.Start("xdotool", arguments)!;
-        if (!xdotool.WaitForExit(30000))
+        if (line.Data != null)
+        {
+            lock (output)
+            {
+                output.AppendLine(line.Data);
+            }
+        }
+    }
+
+    private string Report(Process program, string problem)
+    {
+        var state = "is still running";
+        if (program.HasExited)
+        {
+            // Only the wait without a limit also waits for the last lines of output.
+            program.WaitForExit();
+            state = $"has exited with code {program.ExitCode}";
+        }
+        lock (output)
+        {
+            return $"{problem} The program {state} and printed:{Environment.NewLine}{output}";
+        }
+    }
+
+    private void Xdotool(Process program, params string[] arguments)
+    {
+        var start = new ProcessStartInfo("xdotool") { RedirectStandardError = true };
+        foreach (var argument in arguments)
+        {
+            start.ArgumentList.Add(argument);
+        }
+        using var xdotool = Process.Start(start)!;
+        var error = xdotool.StandardError.ReadToEndAsync();
+        var command = $"xdotool {string.Join(' ', arguments)}";
+
+        var finished = xdotool.WaitForExit(30000);
+        if (!finished)
         {
             xdotool.Kill();
         }
+        Assert.True(finished, Report(program, $"{command} did not finish within 30 seconds."));
+        Assert.True(
+            xdotool.ExitCode == 0,
+            Report(program, $"{command} ended with code {xdotool.ExitCode}: {error.Result.Trim()}"));
     }
 
-    private static void Hold(string key)
+    private void Hold(Process program, string key)
     {
         // The 300 ms holds keep each key state in place across a frame, when MonoGame polls the
         // keyboard.
-        Xdotool("keydown", key);
+        Xdotool(program, "keydown", key);
         Thread.Sleep(300);
-        Xdotool("keyup", key);
+        Xdotool(program, "keyup", key);
         Thread.Sleep(300);
     }
 
@@ -99,22 +143,31 @@
         var root = Directory.CreateTempSubdirectory("spacesomething").FullName;
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SpaceSomething"));
         start.Environment["XDG_DATA_HOME"] = root;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         using var program = Process.Start(start)!;
+        program.OutputDataReceived += Collect;
+        program.ErrorDataReceived += Collect;
+        program.BeginOutputReadLine();
+        program.BeginErrorReadLine();
 
         try
         {
             // --sync waits for a visible window of this process before focusing it.
-            Xdotool("search", "--sync", "--onlyvisible", "--pid", program.Id.ToString(), "windowfocus");
+            Xdotool(program, "search", "--sync", "--onlyvisible", "--pid", program.Id.ToString(), "windowfocus");
             Thread.Sleep(2000);
+            Assert.False(program.HasExited, Report(program, "The program closed before any key was held."));
 
-            Hold("Escape");
-            Assert.False(program.WaitForExit(1000));
+            Hold(program, "Escape");
+            Assert.False(program.WaitForExit(1000), Report(program, "The program closed after Escape."));
 
-            Hold("Down");
-            Hold("Return");
+            Hold(program, "Down");
+            Hold(program, "Return");
             // Down followed by Return must end the process with exit code 0 within ten seconds.
-            Assert.True(program.WaitForExit(10000));
-            Assert.Equal(0, program.ExitCode);
+            Assert.True(
+                program.WaitForExit(10000),
+                Report(program, "Down and Return did not close the program within ten seconds."));
+            Assert.True(program.ExitCode == 0, Report(program, "The program did not end with code 0."));
         }
         finally
         {
